Tests can press SAVE, SAVE FOR ALL and RESET in the chart callouts, but they cannot ask which of these the footer currently offers. A test that a button is absent has no way to say so, and pressing an absent one ends in a bare NullReferenceException that names nothing.

Let tests read the offered actions, query a single one, and check the exact expected set, with a failure that lists what is missing and what is unexpected. Pressing an absent button should fail with an element-not-found error giving the wanted text and the texts found. Existing Save, SaveForAll and Reset calls must keep working.

The footer of a chart callout is something these page objects can only press. Save, SaveForAll and Reset each look up a button by its text, click it and wait for the spinner. Nothing public tells a test what the footer holds before it clicks, and the footer element itself is private to the base class, so a test cannot work around this through the page object either.

That matters because the presence of a button is behaviour in its own right. SAVE FOR ALL reads like an action that probably depends on who is signed in or on the kind of callout, although I would have to check that in the application. Whatever the rule is, a test for it needs to state that the button is there or is not there, and today the nearest thing is to call SaveForAll and see whether it blows up.

The way it blows up is the second half of the problem. GetFooterButtonByName ends in FirstOrDefault, so it returns null when no text matches, and the callers chain Click directly onto the result. The existing comment even documents the resulting NullReferenceException. Someone reading that failure learns neither which button was wanted nor what the footer contained, and a renamed caption looks the same as a button that is legitimately hidden.

Take a footer whose buttons read SAVE and RESET. Under the present lines SaveForAll compares "SAVE FOR ALL" with both texts, gets null, and dies on Click with a NullReferenceException. Under the new lines the same call throws a NoSuchElementException with the message "Chart callout footer has no 'SAVE FOR ALL' button. Buttons found: [SAVE, RESET]." The test still fails, as it should, but the reason is in the message.

With that same footer, OfferedActions gives Save and Reset, and IsOffered answers false for SaveForAll. AssertOfferedActions called with Save and Reset passes. Called with Save and SaveForAll it throws, reporting SaveForAll as missing and Reset as unexpected in one message, so both differences are known from a single run rather than one after the other.

I want the actions to be a small enum instead of strings handed in by tests. Making GetFooterButtonByName public would be the shortest route, but then every test would carry its own copy of the exact captions, and a caption change in the product would spread through all of them. With ChartFooterAction as the vocabulary, the captions sit in one dictionary, and pressing and querying both read from it, so the two cannot drift apart.

Matching stays as strict as it is now. The press still uses Equals on the visible text, and the query uses Contains over an array of strings, which is also exact and case-sensitive. That strictness is important here because "SAVE" is a prefix of "SAVE FOR ALL"; a looser comparison would report Save as offered on a footer that only has the longer button. If two buttons carried the same text, the press would still take the first one, and the query would list the action once.

Buttons with some other text need a decision. The footer may well hold one that these classes do not model, something like a cancel button, and I cannot rule it out from the captions alone. I leave such buttons out of OfferedActions and therefore out of the exact check, so that an unrelated button does not make every check fail. They do appear in the message of a failed press, where the raw texts are what helps in spotting a renamed caption.

Visibility needs no extra test. Selenium's Text returns only visible text, so a button hidden by styling yields an empty string and matches no caption, both when pressing today and when querying afterwards. A visible but disabled button still counts as offered. I keep it that way and do not consult Enabled, because these elements may be styled containers for which that property says little, and because the existing press does not look at it.

The result has to reflect the footer at the moment of asking, since a save or reset may change what is available. FooterButtons goes through Footer, which is searched inside Layer on each access, so nothing about the offered set is remembered between calls. AssertOfferedActions reads OfferedActions once into a local and derives both differences from it; reading twice could compare against two different states and produce a confusing message. The order is fixed by the enum, not by the layout, so a test can compare the array directly without depending on how the buttons are arranged.

There is one limit I accept: the query does not wait for individual buttons. The footer element is looked up with a wait, but its buttons are read as they stand, just as the press does now. Adding a wait for an absent button would make every negative check slow, and a check for absence is the main use here. If the footer turns out to render before its buttons, that would have to be solved for pressing and querying together.

For the exceptions, NoSuchElementException comes from the Selenium namespace already imported and says precisely what happened on a failed press. For the set check I use InvalidOperationException, not an assertion from a test framework, because this code does not otherwise refer to one and any thrown exception fails the test. Code that catches NullReferenceException from a missing button would notice the switch, but relying on that seems unlikely, and the clearer failure is the point.

The three public methods keep their names, their void return and the wait for the spinner. The bar chart tests call Save on both the configuration layer and the filter layer as a plain statement, and those calls compile and behave as before when the button exists. Click and wait move into one private method, RunFooterAction, so the comment explaining the wait moves with it and the same sequence is no longer written out three times. The comment that promised a NullReferenceException is rewritten, since it would be false.

A test should open a callout, check the exact offered set for a given setup, and then confirm that an absent action is reported by IsOffered as false and that pressing it produces the message with the wanted caption and the found texts. A second case should pass a deliberately wrong set to AssertOfferedActions and look for both the missing and the unexpected action in the message. Passing no actions at all is also worth pinning down: it means that none of the three may be offered, so it fails on a footer that holds SAVE.

@@ -4,7 +4,8 @@
  * footer buttons. ChartConfigurationLayer sets named editors in that grid through setters that
  * return the same layer, so calls can be chained. ChartFilterLayer hands out wrappers for the
  * Labels and Series entry filters. Each footer action clicks a button matched by its text and then
- * waits for the spinner to disappear before returning.
+ * waits for the spinner to disappear before returning. The actions the footer offers can also be
+ * read, queried one at a time, or checked against an exact expected set without clicking.
  */
 using JaltaTec.UnitTests.Web;
 using JaltaTec.UnitTests.Web.Extenders;
@@ -15,11 +16,23 @@
 using JaltaTec.UnitTests.Web.PageModels.Report.Views;
 using OpenQA.Selenium;
 using OpenQA.Selenium.Remote;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using JaltaTec.UnitTests;
 
 namespace Decisions.UnitTests.Web.PageModels.PageControls.Reports
 {
+  /// <summary>
+  /// Actions a chart callout can offer in its footer.
+  /// </summary>
+  public enum ChartFooterAction
+  {
+    Save,
+    SaveForAll,
+    Reset
+  }
+
   /// <summary>
   /// Base for the chart callouts; subclasses reach the grid through Content or PropertyGrid and
   /// finish with Save, SaveForAll or Reset.
@@ -42,6 +55,53 @@
 
     private IWebElement Footer => Layer.FindElementSafeWithWait(By.ClassName("dp-callout-footer"), 10);
 
+    private IEnumerable<IWebElement> FooterButtons => Footer.FindElementsSafe(By.ClassName("dpc-text-button"));
+
+    /// <summary>
+    /// Visible text of the button behind each footer action.
+    /// </summary>
+    private static readonly Dictionary<ChartFooterAction, string> footerCaptions =
+      new Dictionary<ChartFooterAction, string>
+      {
+        { ChartFooterAction.Save, "SAVE" },
+        { ChartFooterAction.SaveForAll, "SAVE FOR ALL" },
+        { ChartFooterAction.Reset, "RESET" }
+      };
+
+    /// <summary>
+    /// Actions whose button shows in the footer right now, in the order of the enum. The footer is
+    /// read again on each access, and buttons with any other text are left out.
+    /// </summary>
+    public ChartFooterAction[] OfferedActions
+    {
+      get
+      {
+        string[] texts = FooterButtons.Select(x => x.Text).ToArray();
+        return footerCaptions.Where(x => texts.Contains(x.Value))
+          .Select(x => x.Key)
+          .OrderBy(x => x)
+          .ToArray();
+      }
+    }
+
+    public bool IsOffered(ChartFooterAction action) => OfferedActions.Contains(action);
+
+    /// <summary>
+    /// Throws unless the footer offers exactly the expected actions, in any order. The message lists
+    /// both the missing and the unexpected ones.
+    /// </summary>
+    public void AssertOfferedActions(params ChartFooterAction[] expected)
+    {
+      ChartFooterAction[] offered = OfferedActions;
+      ChartFooterAction[] missing = expected.Except(offered).ToArray();
+      ChartFooterAction[] unexpected = offered.Except(expected).ToArray();
+      if (missing.Length > 0 || unexpected.Length > 0)
+      {
+        throw new InvalidOperationException(
+          $"Chart callout footer differs. Missing: [{string.Join(", ", missing)}]. Unexpected: [{string.Join(", ", unexpected)}].");
+      }
+    }
+
     private IWebElement Layer
     {
       get
@@ -58,30 +118,37 @@
 
     /// <summary>
     /// Matching uses string.Equals on the visible text, so it is exact and case-sensitive. When no
-    /// button matches, FirstOrDefault returns null and the caller's Click throws a
-    /// NullReferenceException.
-    /// </summary>
-    private IWebElement GetFooterButtonByName(string buttonName) =>
-      Footer.FindElementsSafe(By.ClassName("dpc-text-button"))
-        .FirstOrDefault(x => x.Text.Equals(buttonName));
+    /// button matches, a NoSuchElementException names the wanted text and the texts found.
+    /// </summary>
+    private void RunFooterAction(ChartFooterAction action)
+    {
+      string caption = footerCaptions[action];
+      IWebElement[] buttons = FooterButtons.ToArray();
+      IWebElement button = buttons.FirstOrDefault(x => x.Text.Equals(caption));
+      if (button == null)
+      {
+        string found = string.Join(", ", buttons.Select(x => x.Text));
+        throw new NoSuchElementException(
+          $"Chart callout footer has no '{caption}' button. Buttons found: [{found}].");
+      }
+      button.Click();
+      // Waiting for the spinner stops the next test step from touching the grid while the action is
+      // still being processed.
+      WaitUntilSpinnerGone();
+    }
     
     public void Save()
     {
-      GetFooterButtonByName("SAVE").Click();
-      // Waiting for the spinner stops the next test step from touching the grid while the save is
-      // still being processed.
-      WaitUntilSpinnerGone();
+      RunFooterAction(ChartFooterAction.Save);
     }
 
     public void SaveForAll()
     {
-      GetFooterButtonByName("SAVE FOR ALL").Click();
-      WaitUntilSpinnerGone();
+      RunFooterAction(ChartFooterAction.SaveForAll);
     }
     public void Reset()
     {
-      GetFooterButtonByName("RESET").Click();
-      WaitUntilSpinnerGone();
+      RunFooterAction(ChartFooterAction.Reset);
     }
   }
 
